Re-adding credentials for the same client appends another entry instead of renewing the existing one. That lets the list fill with duplicates. It also causes wrong refusals: when the older duplicate has expired, IsAuthorized finds it first, removes it and returns false, even though a newer entry is still valid. Adding should renew the existing entry, so each set of credentials and client has one entry. Callers also have no way to drop an entry early, for example when a user signs out. Add RemoveAuthorizedUser, which drops the current client's entry for the given credentials, and RemoveAllForUser, which drops every entry held under a user name.

Today AddAuthorizedUser builds a fresh AuthorizedUser from the credentials, the request's UserHostAddress and UserHostName, and an expiry 300 seconds ahead. It appends that entry to the shared list under the lock and then calls CleanUp. It never checks whether an entry for the same four values already exists, and its own comment says so: adding the same user again appends a second entry rather than updating the first.

That interacts badly with IsAuthorized. It uses Find, which returns the first matching entry, and that entry alone decides the result. Take a user added at time T and added again at T+200 from the same client. CleanUp at T+200 removes nothing, because the first entry does not expire until T+300. At T+310 IsAuthorized finds the T entry first, sees that its expiry is not after now, removes it and returns false. Yet the second entry is valid until T+500. The next call then succeeds, because the stale entry is gone. So the answer flips depending on how many stale duplicates sit in front of the live one. With renewal in place, the same sequence leaves one entry whose expiry moves to T+500, and the call at T+310 returns true.

I could instead make IsAuthorized search for any unexpired match, for example with FindAll or Exists. That fixes the wrong refusal but still lets entries pile up for a client that keeps logging in. Renewing on add fixes both at the source. AddAuthorizedUser therefore looks up the existing entry for the same credentials and client under the lock. If one exists, it sets that entry's ExpirationDate to the new value. Otherwise it appends a new entry as before. An entry that has already expired but has not been pruned is renewed too, which is what re-adding should mean.

The four-way comparison now has three uses: adding, checking and removing. So I move it into a private IsMatch method and wrap the lookup in FindEntry. Callers of FindEntry must hold the lock, and I say so in its summary, the same way the AuthorizedUsers property documents its own rule. Both helpers take the address and host name as parameters. Each public method reads UserHostAddress and UserHostName once into locals, rather than reaching into HttpContext.Current.Request from inside a predicate on every element whose user name and password match, the way the current Find lambda does.

IsAuthorized currently takes the lock twice: once for Find and again for Remove. Between the two, another request could renew the same entry through AddAuthorizedUser, and the second lock would then delete a freshly renewed entry. Now that renewal mutates entries in place, that gap matters. I put the lookup, the expiry test and the removal inside one lock block. The comparison stays ExpirationDate > DateTime.Now, so an entry whose expiry equals the current time still fails and is removed, and I keep that comment. The comment about Find and the first match becomes one saying there is now at most one entry per set of credentials and client.

For revocation I add two public methods. RemoveAuthorizedUser takes the same UserName and Password as the other members, matches against the current request's address and host name, and removes matching entries with RemoveAll. It returns true when something was removed, so a sign-out handler can tell whether the client had an entry. I use RemoveAll rather than Remove on a single found entry so that any leftover duplicates are cleared too. RemoveAllForUser takes only a user name and removes every entry under it, whatever the client or password. It returns the count from RemoveAll. That covers cases such as an administrator ending a user's access everywhere at once.

RemoveAllForUser does not touch the request, but it still goes through the AuthorizedUsers property. That property may load the list from application state, so the header's statement that all members need a current HttpContext stays true. Both new methods run under _objLock like everything else, so the claim that every list access runs under one lock also holds.

The header comment says AddAuthorizedUser records an entry valid for 300 seconds. I extend it to mention renewal and the two removal methods. The rest of the header, including how pruning happens, stays accurate, because CleanUp is unchanged and is still called at the end of AddAuthorizedUser. The doc on the AuthorizedUsers property needs no change.

Some things stay as they are. The timeout constant, the application-state key and the matching rules remain the same: username, password, address and host name must all be equal. A first add for a new client still behaves exactly as before. The only visible difference for existing callers is that a repeated add renews rather than duplicates, and that IsAuthorized no longer refuses because of a stale duplicate. Lists created before this change live in application state and do not survive a restart, so old duplicates clear themselves as they expire.

On edge cases: calling RemoveAuthorizedUser for credentials that have no entry returns false and leaves the list alone. Calling RemoveAllForUser with an unknown name returns 0. Adding the same credentials from a different address or host name still creates a separate entry, because the client is part of the identity. IsMatch compares with == on strings, which is what the old lambda did, so null values behave the same way.

Tests should pin down four things. First, two adds from the same client leave one entry, with the later expiry. Second, IsAuthorized returns true after a second add, even when the first add's expiry has passed. Third, RemoveAuthorizedUser makes a following IsAuthorized return false and reports true, while a second call reports false. Fourth, RemoveAllForUser removes entries for that user from several simulated clients and leaves other users' entries alone. All of these need a fake HttpContext whose request and application state can be set.

@@ -1,7 +1,9 @@
 /*
  * Keeps a short-lived list of credentials tied to the requesting client's address and host name,
  * held in ASP.NET application state so it is shared across requests. AddAuthorizedUser records an
- * entry valid for 300 seconds, and IsAuthorized succeeds only while a matching entry is unexpired.
+ * entry valid for 300 seconds, or renews the existing entry for the same credentials and client, and
+ * IsAuthorized succeeds only while a matching entry is unexpired. RemoveAuthorizedUser drops the
+ * current client's entry at once, and RemoveAllForUser drops every entry held under a user name.
  * Expired entries are pruned on each add, when IsAuthorized meets one, and through CleanUp. Every
  * list access runs under one lock, and all members need a current HttpContext.
  */
@@ -50,10 +52,23 @@
 
         public static void AddAuthorizedUser(string UserName, string Password)
         {
-            // Expiry is the add time plus 300 seconds; adding the same user again appends a second
-            // entry rather than updating the first.
-            AuthorizedUser objAuthorizedUser = new AuthorizedUser { UserName = UserName, Password = Password, IPAddress = System.Web.HttpContext.Current.Request.UserHostAddress, HostName = System.Web.HttpContext.Current.Request.UserHostName, ExpirationDate = DateTime.Now.AddSeconds(_iTimeOut) };
-            lock (_objLock) AuthorizedUsers.Add(objAuthorizedUser);
+            // Expiry is the add time plus 300 seconds; adding the same credentials again from the
+            // same client renews the existing entry rather than appending a second one.
+            string strIPAddress = System.Web.HttpContext.Current.Request.UserHostAddress;
+            string strHostName = System.Web.HttpContext.Current.Request.UserHostName;
+            DateTime dtExpirationDate = DateTime.Now.AddSeconds(_iTimeOut);
+            lock (_objLock)
+            {
+                AuthorizedUser objAuthorizedUser = FindEntry(UserName, Password, strIPAddress, strHostName);
+                if (objAuthorizedUser != null)
+                {
+                    objAuthorizedUser.ExpirationDate = dtExpirationDate;
+                }
+                else
+                {
+                    AuthorizedUsers.Add(new AuthorizedUser { UserName = UserName, Password = Password, IPAddress = strIPAddress, HostName = strHostName, ExpirationDate = dtExpirationDate });
+                }
+            }
 
             CleanUp();
         }
@@ -62,29 +77,67 @@
         {
             bool bResult = false;
 
-            AuthorizedUser objAuthorizedUser;
-            // Find returns the first entry matching all four values, so that entry alone decides
-            // the outcome.
-            lock (_objLock) objAuthorizedUser = AuthorizedUsers.Find(auToFind => (auToFind.UserName == UserName && auToFind.Password == Password && auToFind.IPAddress == System.Web.HttpContext.Current.Request.UserHostAddress && auToFind.HostName == System.Web.HttpContext.Current.Request.UserHostName));
-            if (objAuthorizedUser != null)
+            string strIPAddress = System.Web.HttpContext.Current.Request.UserHostAddress;
+            string strHostName = System.Web.HttpContext.Current.Request.UserHostName;
+            lock (_objLock)
             {
-                // An entry whose expiry equals the current time already fails here and is removed.
-                if (objAuthorizedUser.ExpirationDate > DateTime.Now)
+                // Adding renews rather than duplicates, so there is at most one entry per credentials
+                // and client, and that entry alone decides the outcome.
+                AuthorizedUser objAuthorizedUser = FindEntry(UserName, Password, strIPAddress, strHostName);
+                if (objAuthorizedUser != null)
                 {
-                    bResult = true;
-                }
-                else
-                {
-                    lock (_objLock) AuthorizedUsers.Remove(objAuthorizedUser);
+                    // An entry whose expiry equals the current time already fails here and is removed.
+                    if (objAuthorizedUser.ExpirationDate > DateTime.Now)
+                    {
+                        bResult = true;
+                    }
+                    else
+                    {
+                        AuthorizedUsers.Remove(objAuthorizedUser);
+                    }
                 }
             }
 
             return bResult;
         }
 
+        /// <summary>
+        /// Drops the current client's entry for the given credentials; returns true if one was removed.
+        /// </summary>
+        public static bool RemoveAuthorizedUser(string UserName, string Password)
+        {
+            string strIPAddress = System.Web.HttpContext.Current.Request.UserHostAddress;
+            string strHostName = System.Web.HttpContext.Current.Request.UserHostName;
+            int iRemoved;
+            lock (_objLock) iRemoved = AuthorizedUsers.RemoveAll(auToRemove => IsMatch(auToRemove, UserName, Password, strIPAddress, strHostName));
+
+            return iRemoved > 0;
+        }
+
+        /// <summary>
+        /// Drops every entry held under the user name, whatever the client; returns how many were removed.
+        /// </summary>
+        public static int RemoveAllForUser(string UserName)
+        {
+            lock (_objLock) return AuthorizedUsers.RemoveAll(auToRemove => auToRemove.UserName == UserName);
+        }
+
         public static void CleanUp()
         {
             lock (_objLock) AuthorizedUsers.RemoveAll(auToRemove => (auToRemove.ExpirationDate < DateTime.Now));
+        }
+
+        /// <summary>
+        /// Finds the entry for the given credentials and client; callers must hold the lock.
+        /// </summary>
+        private static AuthorizedUser FindEntry(string UserName, string Password, string IPAddress, string HostName)
+        {
+            return AuthorizedUsers.Find(auToFind => IsMatch(auToFind, UserName, Password, IPAddress, HostName));
+        }
+
+        private static bool IsMatch(AuthorizedUser objAuthorizedUser, string UserName, string Password, string IPAddress, string HostName)
+        {
+            return (objAuthorizedUser.UserName == UserName && objAuthorizedUser.Password == Password && objAuthorizedUser.IPAddress == IPAddress && objAuthorizedUser.HostName == HostName);
         }
 
         private class AuthorizedUser
